The sound manager only knows "on" and "off" for music and for effects. A player who finds the background loop too loud against the effects has to mute it completely, and nothing remembers a preferred level between sessions. The manager should also keep a volume level for music and one for effects, each from silent to full. Each level should be saved with the other audio preferences, restored at startup and applied as soon as it changes. The existing on/off switches, their button sprites and every current call should behave exactly as they do now.

Today the manager stores two switches in PlayerPrefs, IsPlayBgMusic and IsPlaySoundSfx, plus an unused StopMusic key. Awake seeds them, starts musicLoop if the music switch is 1 and sets the two button sprites. The toggles flip a switch, swap a sprite and call Play or Stop. At no point does the class touch the volume of either AudioSource. The loudness is whatever the source had when it was created, and callers only create the sources with AddComponent, which leaves them at full volume. Loudness is therefore all-or-nothing, and the player cannot balance music against effects.

I want two persisted levels, one per source, kept separate from the on/off switches. Folding volume into the switches, for example by treating 0 as off, would change what the IsPlay keys mean. Existing saved data and the sprite logic depend on those keys holding exactly 1 for on. ControlBgMusic even says that any value other than 1 counts as off. So the new keys are MusicVolume and SfxVolume, stored as floats with PlayerPrefs.SetFloat, and the old keys keep their meaning untouched.

Seeding follows the pattern Awake already uses. If a key is missing it is written once, with 1f for full volume, so a first run sounds exactly as it does today. A key that is already stored is left as it is. I slot the two new HasKey blocks right after the StopMusic block. The comment at the top of Awake says both default to on, so it also has to say they start at full volume.

Reading goes through two read-only properties, MusicVolume and SfxVolume, placed beside the sprite fields. Each returns PlayerPrefs.GetFloat with a fallback of 1f. The fallback matters for a read that happens before Awake has seeded the keys, for example a settings screen built earlier in the frame. Without it, GetFloat would return 0 and a slider would show silence. Properties seem the right shape because other code reads the public fields directly, as in SoundManager.instance.musicLoop.isPlaying. A property reads the same way.

Writing goes through SetMusicVolume(float) and SetSfxVolume(float). Each clamps its argument with Mathf.Clamp01, stores it and assigns it at once to musicLoop.volume or soundEff.volume. Taking a single float means a UI Slider's onValueChanged can be pointed straight at them, the same way the settings buttons are wired to ControlBgMusic and ControlSoundSfx. Neither setter calls Play or Stop, and neither touches a sprite. Volume and the switch are independent: lowering the level while music is switched off does not start it, and raising it does not flip the button.

Applying the stored levels at startup is a private ApplyVolumes. Awake calls it right after the instance registration and before the block that may call musicLoop.Play(). That way the loop never starts at full volume and then drops a moment later. ApplyVolumes clamps again on read. A stored value outside 0 to 1 can only come from outside this class, because the setters clamp. AudioSource would clamp it anyway, but clamping here keeps the value explicit.

Effects need no per-call change. PlayOneShot in PlaySingle plays at the source's volume multiplied by the optional scale, and the scale is not passed today. Play1Song and the Play() in ControlSoundSfx also play through soundEff at its own volume. Setting soundEff.volume therefore covers all three paths, and their signatures stay exactly as callers use them. The same holds for music. StopMusic, PlayMusic and the direct musicLoop.Play() calls elsewhere all use musicLoop, which keeps whatever volume was last applied.

The second-instance case is worth a thought. A later SoundManager is not stored in instance, but it still runs the rest of Awake. It would now also apply the stored levels to its own sources. That is consistent with how the rest of Awake already treats such an instance: it starts music and sets sprites too. I am not changing that behaviour here. Awake already assumes musicLoop, soundEff and both buttons are wired by the time it runs. The menu setup assigns the sources right after AddComponent, so its object is probably inactive until wiring finishes. ApplyVolumes relies on the same assumption and adds no new one.

Here is a worked example. Stored MusicVolume is 0.4 and IsPlayBgMusic is 1. Under the present lines, Awake plays musicLoop at its creation volume of 1, and nothing reads the stored 0.4. Under the new lines, ApplyVolumes sets musicLoop.volume to 0.4 before Play, so the loop starts at 0.4. A second example: a slider calls SetMusicVolume(1.7) and then SetSfxVolume(-0.2). The stored values become 1 and 0, and the sources are set to 1 and 0. After that, PlaySingle still passes its IsPlaySoundSfx check and calls PlayOneShot, but the clip is inaudible because soundEff sits at 0.

Next, a toggle interacting with a level. Music is off, the player sets the music level to 0.5, then presses the music button. The setter only stores 0.5 and assigns it to musicLoop.volume. ControlBgMusic then takes its else branch, calls Play and sets the sprite to musicOn, and the loop starts at 0.5. No extra coupling is needed for that.

The class header comment describes everything the class keeps in PlayerPrefs, so it gains a sentence about the two levels being stored, applied in Awake and on every set, and kept independent of the switches. The PlaySingle comment about layering and the StopMusic summary about leaving the preference alone both remain true and need no change.

A test should pin down several things. A fresh PlayerPrefs gives MusicVolume and SfxVolume of 1 after Awake, with both sources at 1. A stored 0.4 ends up on musicLoop.volume before isPlaying becomes true. The setters clamp 1.7 to 1 and -0.2 to 0 in both storage and source. Setting a level never changes isPlaying, IsPlayBgMusic, IsPlaySoundSfx or either button sprite. Toggling the music switch off and on keeps the level last set.

@@ -4,7 +4,9 @@
  * missing preference keys, registers the first instance as the shared static one that survives
  * scene loads, then starts music and sets both button sprites from the stored values. The toggle
  * methods flip a preference, swap the matching sprite and start or stop playback. The
- * effect-playing methods read the effects preference on every call.
+ * effect-playing methods read the effects preference on every call. Music and effect volumes, from
+ * 0 to 1, are stored in PlayerPrefs as well and applied to the two sources in Awake and whenever
+ * they are set; they are independent of the on/off switches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,21 @@
     public Sprite soundOn;
     public Sprite soundOff;
 
+    // Stored volume levels from 0 to 1; they fall back to full volume when not stored yet.
+    public float MusicVolume
+    {
+        get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
+    }
+
+    public float SfxVolume
+    {
+        get { return PlayerPrefs.GetFloat("SfxVolume", 1f); }
+    }
+
     private void Awake()
     {
-        // Music and effects both default to on, so a first run plays audio; keys already stored
-        // are left as they are.
+        // Music and effects both default to on at full volume, so a first run plays audio; keys
+        // already stored are left as they are.
         if(!PlayerPrefs.HasKey("IsPlayBgMusic"))
         {
             PlayerPrefs.SetInt("IsPlayBgMusic", 1);
@@ -42,6 +55,16 @@
             PlayerPrefs.SetInt("StopMusic", 0);
         }
 
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 1f);
+        }
+
+        if (!PlayerPrefs.HasKey("SfxVolume"))
+        {
+            PlayerPrefs.SetFloat("SfxVolume", 1f);
+        }
+
         // Only the first instance is stored and kept across scene loads; a later one is not stored
         // but still runs the rest of Awake.
         if (instance == null)
@@ -49,6 +72,9 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
         }
+
+        // Applied before music may start, so the loop never begins at the wrong level.
+        ApplyVolumes();
 
         if (PlayerPrefs.GetInt("IsPlayBgMusic") == 1)
         {
@@ -141,4 +167,32 @@
     {
         musicLoop.Play();
     }
+
+    /// <summary>
+    /// Stores the music volume, clamped to 0..1, and applies it at once. Playback, the saved
+    /// on/off preference and the button sprite are left as they are.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", volume);
+        musicLoop.volume = volume;
+    }
+
+    /// <summary>
+    /// Stores the effects volume, clamped to 0..1, and applies it at once. It scales PlaySingle
+    /// and Play1Song alike; the saved on/off preference and the button sprite are left as they are.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SfxVolume", volume);
+        soundEff.volume = volume;
+    }
+
+    private void ApplyVolumes()
+    {
+        musicLoop.volume = Mathf.Clamp01(MusicVolume);
+        soundEff.volume = Mathf.Clamp01(SfxVolume);
+    }
 }
